When a customer record is loaded and comes out wrong, nothing tells us why. An audit status or sex code that its enum does not know is accepted silently, an empty PersonCustomer turns into false, a column missing from the query looks the same as an empty one, and a table with several rows quietly yields the first. We want these cases to be traceable, with the record's ID, under the class's full name as trace source. It must stay silent until switched on in configuration, must not change any loaded value, and must not write customers' personal data.

The constructors of this class are forgiving by design. The comment on the row constructor says that a missing column or DBNull leaves the property at its default, and that a null row leaves everything at its default. That is convenient for callers, but four quite different causes end in the same half-empty object, and nothing records which one applied. Whoever looks at a wrong customer has to go back to the query and guess.

The enum conversions are the clearest case. AuditStatus and InterunitSex are read as nullable ints, and when a value is present it is cast directly. A C# cast from int to enum never fails, so a code that the enum has no member for becomes a value that no comparison against a named member matches. I know that callers assign CustomerAuditStatus.Yes and CustomerAuditStatus.No, so code that tests for those two probably just falls through for anything else.

PersonCustomer is the second case. It is a plain bool, and the null result of ReadBool is replaced by default(bool). A stored false and an empty column are therefore indistinguishable afterwards. The table constructor is the third: it takes Rows[0] whenever there is at least one row, so a query that matches several customers yields whichever came first. Finally, a column that the query forgot to select looks the same as a column that is null.

I want to report these without altering them. Rejecting an unknown code, or mapping it to null, would be stricter, but it would change what existing callers receive, and some of them may write the record back. So the cast stays, the fallback to false stays and the first row still wins. The only addition is an event that says what happened.

For the channel I choose a TraceSource from System.Diagnostics. I see no logger at work in these constructors, and a model class is a poor place to introduce a dependency on one. A TraceSource created with only a name has its switch off, so an unconfigured application writes nothing, and an administrator can enable this class alone through its full name. Plain Trace.WriteLine would be shorter, but it reaches every listener without any level. That matters because this constructor is also called once per row when lists are built, and such a list would flood the output.

Levels follow from how suspicious each case is. An undefined code and a table with more than one row are warnings, since either suggests bad data or a query that is too wide. A null row, or a null or empty table, is informational, because an empty customer is a documented result. Missing columns and the PersonCustomer fallback are verbose: narrower queries are probably normal, and only someone chasing a particular record wants to hear about them.

To find missing columns I compare the row's table with the properties of InterunitInfo instead of keeping a second list of names, which would drift as soon as a field is added. The properties that do not come from the row have to be left out. DynamicPropertys is a dictionary, Annexs is a list and InterunitSexCnName has no setter, so keeping only writable properties that are strings or value types excludes all three; nullable types count as value types. I use typeof(InterunitInfo) and not the runtime type, because a model class derives from this one and its own properties would otherwise be reported as missing. This rests on columns being named like the properties, which is what the constructor's comment promises.

Cost deserves attention since lists go through here. The reflection loop runs only if the verbose level is on, and Enum.IsDefined only if warnings are on. With the source off, each row pays for a few switch checks and the boxing of up to two enum values. I pass the already converted enum value to Enum.IsDefined and not the raw int, because the int form throws when the enum's underlying type is something else, and a diagnostic must not bring a new exception into the load.

Take a row with ID 42 and AuditStatus 7, supposing the enum has no member for 7. Today AuditStatus becomes (CustomerAuditStatus)7 and nothing is said. Afterwards the property holds exactly the same value, and with warnings enabled the source writes "Interunit ID 42: AuditStatus holds 7, which CustomerAuditStatus does not define; the value is kept as it is". If the column is null, the HasValue check skips both the cast and the report, so AuditStatus remains null and no warning appears.

Take a table of three rows whose first has ID 42. Today the result is customer 42 with no hint of the other two. Afterwards it is still customer 42, along with a warning that the table has 3 rows and only the first is used. For an empty table two informational events appear: one from the row constructor saying that no row was given, then one from the table constructor saying the table is empty. I accept that pair, since the second explains the first and a caller who passes a null row directly gets only the first.

The events carry the ID, column names, numeric codes and row counts, never names, phone numbers or addresses, because trace files tend to be copied around. The class is marked Serializable, so I add no instance state: the source is a private static field, which binary serialization ignores, and the helpers are private, so anything that walks the public properties finds the same set as before. Two things remain to be checked: that the project is built with the TRACE symbol, since TraceEvent calls are dropped without it, and that SexType has a member for whatever code stands for "not set", or that code will be reported on every such record.

A test should attach a listener to a source of the same name with the level raised and pin down an undefined code, a null PersonCustomer, a missing column, and tables with zero, one and three rows. The single-row table with all columns present and known codes should yield no event at all. Each case should also assert the resulting property values, because the central promise is that loading behaves exactly as it does now. A derived instance is worth one more case, to confirm that its own properties are not listed as missing.

@@ -4,11 +4,15 @@
  * the AuditStatus and InterunitSex ints into enums. The DataTable constructor picks the first row
  * and forwards to the two-argument constructor, which runs the row constructor first and then
  * stores the custom form values. DynamicPropertys and Annexs are never read from the row, and
- * InterunitSexCnName is computed from InterunitSex on each read.
+ * InterunitSexCnName is computed from InterunitSex on each read. What a load leaves empty, skips
+ * or does not recognise is written to a trace source named after the class, which stays silent
+ * until the application's configuration switches it on.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
+using System.Reflection;
 using ZalvoLio.Common.DataReader;
 using ZalvoLio.Common.Util;
 
@@ -23,9 +27,15 @@
     public class InterunitInfo
     {
         /// <summary>
+        /// Reports how records are loaded. Its switch is off unless the configuration sets a level
+        /// for the full name of this class.
+        /// </summary>
+        private static readonly TraceSource LoadTrace = new TraceSource(typeof(InterunitInfo).FullName);
+
+        /// <summary>
         /// Filled near the end of the row constructor from an int column, and only when that column
         /// has a value; otherwise it stays null. Any int is cast to CustomerAuditStatus as it
-        /// stands.
+        /// stands, and one that the enum does not define is traced as a warning.
         /// </summary>
         public CustomerAuditStatus? AuditStatus { get; set; }
 
@@ -351,6 +361,7 @@
         /// <summary>
         /// Reads the row's columns, named like the properties unless noted below; a missing column or DBNull
         /// leaves the property at its default, and a null row leaves every property at its default.
+        /// Missing columns, a null row and undefined enum codes are traced, but never change the result.
         /// </summary>
         public InterunitInfo(DataRow row)
         {
@@ -456,7 +467,13 @@
                 this.Name = reader.ReadString("Name");
                 // ReadBool gives a bool?, and ?? default(bool) turns a null result into false
                 // because PersonCustomer cannot hold null.
-                this.PersonCustomer = reader.ReadBool("PersonCustomer") ?? default(bool);
+                bool? personCustomer = reader.ReadBool("PersonCustomer");
+                this.PersonCustomer = personCustomer ?? default(bool);
+                if (!personCustomer.HasValue)
+                {
+                    // ID has been read by now, so the event can name the record.
+                    this.TraceRecord(TraceEventType.Verbose, "PersonCustomer is empty, so false is used");
+                }
                 this.Region1 = reader.ReadInt("Region1");
                 this.Region2 = reader.ReadInt("Region2");
                 this.Region3 = reader.ReadInt("Region3");
@@ -484,6 +501,7 @@
                 if (auditStatus.HasValue)
                 {
                     this.AuditStatus = (CustomerAuditStatus)auditStatus.Value;
+                    this.TraceUndefinedCode("AuditStatus", this.AuditStatus.Value);
                 }
                 // Same pattern as AuditStatus: the cast to SexType runs only on a value, and
                 // InterunitSexCnName then shows that value's display name.
@@ -491,7 +509,13 @@
                 if (interunitSex.HasValue)
                 {
                     this.InterunitSex = (SexType)interunitSex.Value;
+                    this.TraceUndefinedCode("InterunitSex", this.InterunitSex.Value);
                 }
+                this.TraceMissingColumns(row.Table.Columns);
+            }
+            else
+            {
+                this.TraceRecord(TraceEventType.Information, "no row was given, so every property keeps its default");
             }
         }
 
@@ -508,11 +532,66 @@
         }
 
         /// <summary>
-        /// Reads the first row of the table; an empty table gives an empty customer.
+        /// Reads the first row of the table; an empty table gives an empty customer. Any table that
+        /// does not hold exactly one row is traced.
         /// </summary>
         public InterunitInfo(DataTable table, Dictionary<string, object> dynamicPropertys)
             : this(table != null && table.Rows.Count > 0 ? table.Rows[0] : null, dynamicPropertys)
         {
+            if (table == null || table.Rows.Count == 0)
+            {
+                this.TraceRecord(TraceEventType.Information, table == null ? "the table is null" : "the table is empty");
+            }
+            else if (table.Rows.Count > 1)
+            {
+                this.TraceRecord(TraceEventType.Warning, String.Format("the table has {0} rows, only the first is used", table.Rows.Count));
+            }
+        }
+
+        /// <summary>
+        /// Writes one event that starts with the ID of the record. Messages hold column names, codes
+        /// and counts only, never names, phone numbers or addresses.
+        /// </summary>
+        private void TraceRecord(TraceEventType eventType, string message)
+        {
+            string id = this.ID.HasValue ? this.ID.Value.ToString() : "(none)";
+            LoadTrace.TraceEvent(eventType, 0, "Interunit ID {0}: {1}", id, message);
+        }
+
+        /// <summary>
+        /// Warns about a code that was cast to an enum without a member for it.
+        /// </summary>
+        private void TraceUndefinedCode(string columnName, Enum value)
+        {
+            if (LoadTrace.Switch.ShouldTrace(TraceEventType.Warning) && !Enum.IsDefined(value.GetType(), value))
+            {
+                this.TraceRecord(TraceEventType.Warning, String.Format("{0} holds {1:D}, which {2} does not define; the value is kept as it is", columnName, value, value.GetType().Name));
+            }
+        }
+
+        /// <summary>
+        /// Lists the properties that have no column in the row, to tell them from empty columns.
+        /// </summary>
+        private void TraceMissingColumns(DataColumnCollection columns)
+        {
+            if (!LoadTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+            List<string> missing = new List<string>();
+            foreach (PropertyInfo property in typeof(InterunitInfo).GetProperties())
+            {
+                // Leaves out DynamicPropertys, Annexs and InterunitSexCnName, which have no column.
+                bool readFromRow = property.CanWrite && (property.PropertyType.IsValueType || property.PropertyType == typeof(string));
+                if (readFromRow && !columns.Contains(property.Name))
+                {
+                    missing.Add(property.Name);
+                }
+            }
+            if (missing.Count > 0)
+            {
+                this.TraceRecord(TraceEventType.Verbose, "the row has no column for " + String.Join(", ", missing.ToArray()));
+            }
         }
 
         /// <summary>
